When a sewing pattern form prints over several pages, the header of every page carries the embedded image whenever the current row has one. The same picture is repeated on each sheet, which costs ink and probably space that the form's rows could use, and there is no way to turn it off.

Let the code that sets up a printout choose whether the header image appears on every page, only on the first page actually printed, or not at all. A printout that starts partway through the form must still count its own first sheet as the first. Printouts that make no choice must come out as they do today.

The header step starts with embeddedImageText set to an empty string, replaces it with the value from currentFormView.currentDataRow whenever there is a form view and a current row, and hands the result to writeHeader. Nothing in that path asks which page is being printed or whether the image is wanted. Since printing runs page by page, the same text goes to the controller each time, and the picture is repeated for as long as the form lasts.

What I want is a choice with three outcomes: every page, first page only, and none. Two booleans could express it, but they would allow a combination such as no image together with first page only, which has no clear meaning. One enum avoids that. I nest it inside AddEditFormPrintView because other modules have their own print views and form views in the same style, and a nested type stays clear of them. The setting itself is a public field, which matches the use... switches right beside it.

The default has to be every page. The form views construct this class with a fixed list of arguments and then call Print(sender, e), so I leave the constructor and that method alone. A caller that never touches the new field gets EveryPage, and for that value the check answers true on every page, which leaves the existing conditions to decide alone. A form that wants something else sets the field after construction and before it prints.

The delicate part is deciding what counts as the first page. Testing for page number 1 would be wrong: the starting page is chosen from the print range, so a run covering pages 4 to 6 would never see page 1 and would lose its image altogether. The sheet that matters is the first one to come out, whatever number it carries.

The code already has a marker for this. printForm treats a currentPage of 999 as the first pass, and inside that branch the controller sets up its first pages and the starting page is settled. I record the result of that same comparison just before the branch, while the 999 is still in place. Because the flag is assigned on every pass and not only raised on the first, it falls back to false as soon as a later page arrives with a real number.

I also considered comparing currentPage with the controller's startPage inside the header step. That would lean on both values having been settled by then, and on the controller leaving them alone while it writes the first-page header, which still has to be checked. Reading the marker at the point where the code itself relies on it needs neither assumption. It does depend on the controller returning to 999 before each new run, for instance a preview followed by a real print; that is probably so, because the existing start-page logic needs it just as much.

When the image is to be left out, I pass an empty string to writeHeader and do not skip the call. The regular header probably holds more than the picture, and dropping the call would take that away too. An empty string is already what the header receives when there is no form view or no current row, so the controller is given a value it can meet today. Whether it then closes up the space the image would have taken is its own affair and still worth a look on paper.

Take a three-page printout of everything where the current row's image text is "IMG". Under the present lines writeHeader receives "IMG" on all three pages. With the new lines and no setting it receives exactly the same. With FirstPageOnly it receives "IMG", then an empty string, then an empty string; with None it receives an empty string three times. For a range that begins at page 4, FirstPageOnly gives "IMG" on page 4, since that pass arrives with 999, and an empty string on page 5.

The remaining edge cases fall out of the same condition. A form view without a current row still yields an empty string under any setting, because the null check on currentDataRow comes first and the new check can only narrow it. A value outside the named ones lands in the default case of the switch and prints the image, the safer side to err on. The file's opening comment and the summary of printHeaderInfo both describe the image text as always coming from the current row, so both have to mention the option.

A test should capture the text given to writeHeader over successive passes. The cases worth pinning down are the untouched default on several pages, FirstPageOnly on a run from page 1 and on one that starts later, and None. A second run on the same view with FirstPageOnly is also worth covering, to confirm that the image returns on its first sheet and that the flag does not stay false from the run before.

@@ -6,7 +6,8 @@
  * Page counters, the start page, font settings and printer settings live on the
  * AddEditFormPrintController that the constructor creates, while the view holds drawing resources
  * and layout fields. The header step reads the embedded image text from the form view's current
- * data row and passes it to the controller.
+ * data row, unless headerImageOption leaves the image off the page, and passes it to the
+ * controller.
  */
 using System;
 using System.Drawing;
@@ -88,6 +89,36 @@
         public bool useCurrentWidths = false;
         public bool useMaxColumnWidths = false;
 
+        /// <summary>
+        /// The pages whose header carries the embedded image of the form's current row.
+        /// </summary>
+        public enum HeaderImageOption
+        {
+            /// <summary>
+            /// The image is repeated in the header of every page.
+            /// </summary>
+            EveryPage,
+            /// <summary>
+            /// Only the first page of a print run carries the image, also when the run starts at a
+            /// later page of the form, e.g. page 4 of a run over pages 4 to 6.
+            /// </summary>
+            FirstPageOnly,
+            /// <summary>
+            /// No page carries the image.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
+        /// Read on each page while the header is written, so set it before printing starts.
+        /// </summary>
+        public HeaderImageOption headerImageOption = HeaderImageOption.EveryPage;
+
+        /// <summary>
+        /// True while the first page of a print run is laid out; printForm sets it on every page.
+        /// </summary>
+        private bool isFirstPrintedPage = false;
+
         //colors
         public Color colorGray;
         /// <summary>
@@ -203,6 +234,9 @@
             }
             if (this.addEditFormPrintController != null)
             {
+                // Noted before the marker is replaced by a real page number, for the header image.
+                this.isFirstPrintedPage = (this.addEditFormPrintController.currentPage == 999);
+
                 // A current page of 999 marks the first pass, where the controller sets up its
                 // first pages and the starting page is chosen from the print range.
                 if (this.addEditFormPrintController.currentPage == 999)
@@ -264,7 +298,7 @@
 
         /// <summary>
         /// Writes the first-page header, then the regular header that carries the embedded image
-        /// text from the form's current row.
+        /// text from the form's current row on the pages that headerImageOption selects.
         /// </summary>
         public void printHeaderInfo(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -279,10 +313,11 @@
 
             //the embedded image text isn't accessible in the above call to insert the 'first page header' outside of the AddEditFormView
             string embeddedImageText = "";
-            // Without a form view or a current row, the header receives an empty string.
+            // Without a form view or a current row, or on a page that is to go without the image,
+            // the header receives an empty string.
             if (this.currentFormView != null)
             {
-                if (this.currentFormView.currentDataRow != null)
+                if (this.currentFormView.currentDataRow != null && this.shouldPrintHeaderImage())
                 {
                     embeddedImageText = this.currentFormView.currentDataRow[this_Daos.FIELD_MODULEITEMIMAGEEMBEDDEDIMAGE].ToString();
                 }
@@ -295,6 +330,22 @@
             this_Daos = null;
         }
 
+        /// <summary>
+        /// Tells whether the header of the page being printed carries the embedded image.
+        /// </summary>
+        private bool shouldPrintHeaderImage()
+        {
+            switch (this.headerImageOption)
+            {
+                case HeaderImageOption.None:
+                    return false;
+                case HeaderImageOption.FirstPageOnly:
+                    return this.isFirstPrintedPage;
+                default:
+                    return true;
+            }
+        }
+
 
 
 
